In the worklist submenu for changing study priority, a click works out which priority to send by comparing the item's displayed text with the localized labels. If a translation gives medium and low the same label, clicking low sends medium. If an item's text is altered after the submenu is built, the click silently sends medium, even for the stat item. A study marked stat could therefore go out as medium.

Each item should always send the priority it was created for, whatever its text says. Labels, their order and the submenu caption must stay as they are.

The submenu offers three priorities, and all three items share one EventHandler that points at OnPriorityChangeClicked. Nothing in an item records which priority it stands for. The handler has to recover that from the sender, and it does so by comparing targetChangeItem.Text with StatMenuText, MediumMenuText and LowMenuText in turn. The displayed label is therefore also the key that decides what gets sent.

That makes the result depend on two conditions that the code does not enforce. The three localized strings must differ from each other, and the text of an item at click time must still equal the string it was built with. The existing comment on the comparison states the first condition openly and describes the fallback for a text that matches none. A comment cannot hold a translator or another piece of menu code to that, though.

Take the first condition with concrete values. Suppose a language file gives both LR_MEDIUM and LR_LOW the text "Normal". The user clicks the third item, and its text is compared with the stat label, which does not match, and then with MediumMenuText, which does. The priority becomes StudyPriority.Med, and the LowMenuText branch is never reached. With the priority bound to the item, the same click on the third item sends StudyPriority.Low.

The second condition fails in a worse way. Suppose some code sets the first item's Text to the stat label followed by a shortcut hint. None of the three comparisons matches, so priority keeps its initial value, StudyPriority.Med. A user who asks for stat gets medium, and nothing in the handler signals that the text was not recognised. Under the new lines the item still sends StudyPriority.High, because its text is no longer consulted.

Code outside this class can reach that second case. Both the grid context menu and the worklist action menu add the MenuItem returned by UpdateMenuItem to their own popup menus, so the items are in other hands once the getter returns. I do not know that either of them changes a label today, and I treat this as a latent fault rather than something that is known to happen.

The root cause is that the choice is known exactly when the items are created and is then thrown away. The fix is to keep it. I pair each label with its StudyPriority in one small private type, PriorityOption, and hold the three pairs in an array called priorityOptions. The getter walks that array and gives every item a handler that passes the right priority to OnPriorityChangeClicked.

A smaller repair would be to keep the comparisons and turn the fallback into an error. That would stop the silent medium for an altered label, but the click would then do nothing useful, and two equal labels would still be confused. Comparing positions in the submenu would survive equal labels, yet it would tie the meaning to the item order and break as soon as somebody inserted another item. Neither option removes the guess.

I also consider storing the priority in the item's Tag, or deriving a class from MenuItem with a priority property. Both still make the handler recover the choice from the sender, so it needs a cast and a decision about what to do when the cast fails. Tag can also be overwritten by whoever holds the item, which is the same kind of weakness as Text. A handler that captures the priority needs nothing from the sender at all, and no fallback value remains to be picked.

Capturing needs some care inside a loop. If the anonymous method used the loop counter i directly, all three handlers would share one variable, and by the time of a click it would hold 3, which is past the end of the array. I therefore copy the priority into a local declared in the loop body, so each pass has its own variable and each handler keeps its own value. A short comment says so, because the local might otherwise look redundant and be inlined later.

The labels do not change. The stat label is still LR_STAT_WORKLIST_NOTIFIER with an exclamation mark appended, and the other two still come from LR_MEDIUM and LR_LOW. They are still looked up in an instance field initializer, once for each UpdateStudyPriority object, so the timing of the lookup stays the same too. The array order is stat, medium, low, which matches the order in which the items are placed in the submenu now. The caption and the rule that every get builds a fresh submenu are untouched.

OnPriorityChangeClicked keeps its sender and args parameters and gains the priority as a third. The local variable with its default of medium, the cast and the three comparisons all go away. The check on updatePriority that follows reads the name priority exactly as before, only now it is a parameter. The method is private, so its new signature affects nobody else, and UpdateMenuItem keeps its type, which is all that the two menu builders use.

One consequence is worth stating plainly. Anyone who relabels an item in order to make it send a different priority loses that effect, since the item now keeps the priority it was created with. I doubt that any code does this, and it would be a strange thing to rely on. To make the rule clear to callers, I put it into the value description of UpdateMenuItem.

A test can pin this down without touching the language resources. It needs a fake IUpdatePriority that records the StudyPriority it receives, and a submenu taken from UpdateMenuItem. The basic case clicks the three children with PerformClick and expects High, Med and Low in that order. This already holds today as long as the labels differ, so it guards the pairing and the order.

The cases that fail today come next. One sets the third child's Text to the second child's Text, clicks the third and expects Low, where the present comparison yields Med. Another gives the first child an unrelated text and expects High, where the present code again yields Med. It is also useful to build the submenu twice from the same object and click items from both, since that confirms that the captured values do not leak between builds.

@@ -37,19 +37,15 @@
 
 
         /// <summary>
-        /// The value (menu text) of the stat priority menu item option.
+        /// The priorities on offer, each with its menu text, in the order they appear in the
+        /// submenu.
         /// </summary>
-        private readonly String StatMenuText = LR.GetString("LR_STAT_WORKLIST_NOTIFIER") + "!";
-
-        /// <summary>
-        /// The value (menu text) of the medium priority menu item option.
-        /// </summary>
-        private readonly String MediumMenuText = LR.GetString("LR_MEDIUM");
-
-        /// <summary>
-        /// The value (menu text) of the low priority menu item option.
-        /// </summary>
-        private readonly String LowMenuText = LR.GetString("LR_LOW");
+        private readonly PriorityOption[] priorityOptions = new PriorityOption[]
+        {
+            new PriorityOption(LR.GetString("LR_STAT_WORKLIST_NOTIFIER") + "!", StudyPriority.High),
+            new PriorityOption(LR.GetString("LR_MEDIUM"), StudyPriority.Med),
+            new PriorityOption(LR.GetString("LR_LOW"), StudyPriority.Low)
+        };
 
         /// <summary>
         /// Construct...
@@ -64,26 +60,27 @@
         /// <summary>
         /// Creates a menu item for changing the priority of the studies.
         /// </summary>
-        /// <value>menu item.</value>
+        /// <value>menu item. Each item below it sends the priority it was created for, whatever
+        /// text it shows when it is clicked.</value>
         public MenuItem UpdateMenuItem
         {
             get
             {
-                // All three items share one handler, which tells them apart by their text.
-                EventHandler handler = new EventHandler(OnPriorityChangeClicked);
+                // The order of this array is the order the items appear in the submenu.
+                MenuItem[] menus = new MenuItem[priorityOptions.Length];
 
-                // Create the stat menu item.
-                MenuItem statMenuItem = new MenuItem(StatMenuText,
-                    handler);
+                for (int i = 0; i < priorityOptions.Length; i++)
+                {
+                    // Declared inside the loop, so that every handler captures the priority of
+                    // its own item.
+                    StudyPriority priority = priorityOptions[i].Priority;
 
-                MenuItem mediumMenuItem = new MenuItem(MediumMenuText,
-                    handler);
-
-                MenuItem lowMenuItem = new MenuItem(LowMenuText,
-                    handler);
-                
-                // The order of this array is the order the items appear in the submenu.
-                MenuItem[] menus = new MenuItem[] { statMenuItem, mediumMenuItem, lowMenuItem };
+                    menus[i] = new MenuItem(priorityOptions[i].Text,
+                        delegate(object sender, EventArgs args)
+                        {
+                            OnPriorityChangeClicked(sender, args, priority);
+                        });
+                }
 
                 // A new submenu and new items are built on every get.
                 MenuItem subMenu = new MenuItem(LR.GetString("LR_CHANGE_STUDY_PRIORITY"), menus);
@@ -98,21 +95,10 @@
         /// </summary>
         /// <param name="sender">what called us</param>
         /// <param name="args">event args</param>
+        /// <param name="priority">the priority the clicked item was created for</param>
         private void OnPriorityChangeClicked(Object sender,              
-             EventArgs args)
+             EventArgs args, StudyPriority priority)
         {
-            MenuItem targetChangeItem = sender as MenuItem;
-            
-            StudyPriority priority = StudyPriority.Med;
-            // The items are matched on their localized text, so the three texts must differ; a
-            // text that matches none falls back to MEDIUM.
-            if (targetChangeItem.Text == StatMenuText)
-                priority = StudyPriority.High;
-            else if(targetChangeItem.Text == MediumMenuText)
-                priority = StudyPriority.Med;
-            else if(targetChangeItem.Text == LowMenuText)
-                priority = StudyPriority.Low;
-          
             if (updatePriority != null)
             {
                 // The handler is attached only around the call, so a result raised after
@@ -165,5 +151,42 @@
                     "failed to change priority to: " + priority.ToString());
             }
         }
+
+        /// <summary>
+        /// One entry of the submenu: a priority and the text that is shown for it.
+        /// The text is for display only and never decides which priority is sent.
+        /// </summary>
+        private sealed class PriorityOption
+        {
+            private readonly String text;
+            private readonly StudyPriority priority;
+
+            /// <summary>
+            /// Construct...
+            /// </summary>
+            /// <param name="text">the localized menu text</param>
+            /// <param name="priority">the priority to send when the item is clicked</param>
+            public PriorityOption(String text, StudyPriority priority)
+            {
+                this.text = text;
+                this.priority = priority;
+            }
+
+            /// <summary>
+            /// The localized menu text.
+            /// </summary>
+            public String Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// The priority to send when the item is clicked.
+            /// </summary>
+            public StudyPriority Priority
+            {
+                get { return priority; }
+            }
+        }// PriorityOption
     }// UpdateStudyPriority
 }// ZenlaDex.Framework
